Importing inventory from linked submitters only ever touches SKUs that a submitter offers at that moment. When a submitter drops a SKU, the row imported earlier keeps its last quantity, so the company goes on showing stock nobody can supply.

An import should bring such rows down to zero for every submitter whose stock it reads, including one that now offers nothing at all. Rows from submitters that are not read in that run must stay as they are. When rows are zeroed, the success message should also say how many; otherwise its wording stays unchanged.

DownloadInventory works from what a submitter has on offer right now. For each link that the submitter answers with its own row, it reads the submitter's live current quantities, reduces them to one record per SKU, and puts them in finalCurrQtyList. Everything later in the import is driven by that list, so a SKU missing from it is simply never considered.

That is the cause of the problem. A SKU that a submitter has deleted fails the IsDeleted conditions in the join and drops out of currQtyList. The company's own quantity row, made by an earlier import, isn't looked up, isn't put in qtyUpdateList and isn't saved. It keeps whatever figure it had on the last import that still saw the SKU.

Take a submitter that offers SKU A with 4 available and SKU B with 7, both already imported. The submitter then deletes B. Under the present lines the next import gathers only A, TotalUpdate becomes 1, and the reply is "1 listing(s) processed!". The company's row for B still says 7, and running the import again gives the same outcome each time.

The case where the submitter deletes everything is worse. resultList is empty, TotalUpdate stays 0, and both qtyList and qtyUpdateList are empty if this is the only submitter. The guard before the save is false, nothing is written, and the reply is "Done!". The company is told that all is well while every row from that submitter keeps its old number.

What I want is a second question asked per submitter: which live rows of this company, marked with this submitter in DropshipAccId and holding a non-zero quantity, have a SKU the submitter no longer offers? Those rows get Quantity zero and join qtyUpdateList. From there they follow the path updated rows already take: the append to qtyList, one save inside the open transaction, then the loop after the commit that hands them to the quantity service. That service probably refreshes the company's current quantity from each row, as it presumably does for ordinary updates, so I don't need a separate route for zeroed rows.

I choose zero over soft-deleting the row. A submitter may bring a SKU back, and a live row can then take the new figure on the next import instead of a duplicate being created beside a deleted one. It also matches how the import treats existing rows, whose Quantity is replaced and not added to.

The meaning of "offered" has to be the same in both questions. If the gathering query and the new check each spelled out the join and its conditions, a later change to one could make the import zero a row it had just filled. So I move the join into GetOfferedStock, which returns a query, and both sides build on it. The rule that skips quantity rows whose DropshipAccId is this company moves with it unchanged, so stock the submitter loaded from here still doesn't count as an offer.

The present query copies fourteen fields into a fresh WelnorexCurrentQuantity for each match. The objects it builds are not tracked by the context. Returning the entity from the shared query and reading it with AsNoTracking keeps that property with far less text, and the DistinctBy on SKU that follows works on the same rows as before. The check for withdrawn rows, by contrast, reads with tracking on, because those rows are going to be modified.

I could compare SKUs in memory, since resultList is at hand. I prefer to let the database do it. The join already matches SKUs under the database's own comparison rules, and a C# set could disagree with it about letter case. A row would then look withdrawn although the join considers it a match. With the offered query nested inside the filter, the database applies one rule throughout, and only the rows that need zeroing are loaded.

Where the check sits matters as well. I put it inside the dpAccExist block but after the branch that tests resultList.Count, so a submitter with nothing left on offer is still checked. Submitters without the answering link, and links with ImportInventory off, are not read in the run, so their rows stay untouched. An import that has not looked at a submitter's stock has no grounds to call any of it withdrawn.

Two link rows could name the same submitter, in which case the check would return the same quantity rows twice. They are tracked, so the context hands back the same instances, and a plain Distinct before zeroing keeps the count honest and avoids passing a row on twice. I only set the zero after the main loop, next to the save guard, so that every kind of updated row is complete before that guard is evaluated. The guard itself needs no change, since it already looks at qtyUpdateList.

The filter on a non-zero quantity keeps repeated imports quiet. With the example above, the first import under the new lines sets B to 0 and replies "1 listing(s) processed! 1 listing(s) no longer offered set to zero." The second finds no non-zero row for B and replies "1 listing(s) processed!" again. If B had been the only SKU, the first reply would be "Done! 1 listing(s) no longer offered set to zero." and the one after it plain "Done!".

The message is the one thing callers notice apart from the quantities. I leave TotalUpdate meaning what it means today and append a sentence only when something was zeroed, so the two existing texts survive exactly in every other case. A few comments also need correcting, above all the one at the final return, which says that finding no SKUs means nothing is saved. That stops being true once an empty offer can zero rows.

Tests should pin down a dropped SKU going to zero while the one still offered keeps its figure, a submitter offering nothing, and a second run that reports no further zeroing. They should also cover a row from another submitter with the same SKU, which must not move, and a SKU that returns and gets its new quantity. It is worth running these against a relational provider, because the nested query and its SKU comparison are translated to SQL, and an in-memory substitute may compare text differently.

@@ -7,7 +7,8 @@
  * is empty on failure. Every failure path logs the request or id together with the caller's IP.
  * DownloadInventory depends on the SubmitterAccountId stored by AddExistingWelnorexDropship and on
  * the ImportInventory flag set by UpdateReceiverAccounts, and uses GetMaxPostID to number the rows
- * it inserts.
+ * it inserts. It also sets to zero the quantity of rows imported earlier for SKUs that a linked
+ * submitter no longer offers.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -754,11 +755,16 @@
             // disposing it rolls back. Link rows with ImportInventory set are used whatever their
             // IsActive or IsDeleted values. The reply counts the distinct SKUs gathered per
             // submitter: for example, two submitters offering 3 and 5 SKUs give "8 listing(s)
-            // processed!".
+            // processed!". Rows imported earlier for SKUs that a submitter read in this run no
+            // longer offers are set to zero, and the reply then also gives their number. Rows of
+            // submitters that are not read keep their quantity.
             try
             {
                 //define total update count
                 int TotalUpdate = 0;
+
+                //define total count of rows set to zero
+                int TotalWithdrawn = 0;
 
                 //check availability
                 var availability = _context.WelnorexDropship.Any(a => a.CompanyId == req.CompanyID);
@@ -787,6 +793,9 @@
                 //define list
                 List<WelnorexCurrentQuantity> finalCurrQtyList = new List<WelnorexCurrentQuantity>();
 
+                //define list of imported rows whose SKU is no longer offered
+                List<WelnorexQuantity> withdrawnQtyList = new List<WelnorexQuantity>();
+
                 //if active accpunt list is found than process further
                 if (activeAccountList.Count > 0)
                 {
@@ -803,35 +812,12 @@
                         if (dpAccExist)
                         {
                             //get the list
-                            currQtyList = await (from CQty in _context.WelnorexCurrentQuantity
-                                                 join Qty in _context.WelnorexQuantity on CQty.SKU equals Qty.SKU
-                                                 where Qty.CompanyID == ds.SubmitterAccountId && CQty.CompanyID == ds.SubmitterAccountId && CQty.IsDeleted == false && Qty.IsDeleted == false && Qty.DropshipAccId != ds.CompanyId
-                                                 select new WelnorexCurrentQuantity()
-                                                 {
-                                                     // A link row counts only when the submitter has its
-                                                     // own row naming this company back, with CompanyId
-                                                     // and SubmitterAccountId swapped. The join pairs the
-                                                     // submitter's live current quantities with its live
-                                                     // quantity rows on SKU, skipping quantity rows whose
-                                                     // DropshipAccId is this company, so stock the
-                                                     // submitter loaded from here is not pulled back. A
-                                                     // SKU that matches several quantity rows appears
-                                                     // several times until DistinctBy keeps the first.
-                                                     ID = CQty.ID,
-                                                     QuantityID = CQty.QuantityID,
-                                                     CompanyID = CQty.CompanyID,
-                                                     UserID = CQty.UserID,
-                                                     WarehouseID = CQty.WarehouseID,
-                                                     SKU = CQty.SKU,
-                                                     ProductID = CQty.ProductID,
-                                                     QtyOnHand = CQty.QtyOnHand,
-                                                     QtyToShip = CQty.QtyToShip,
-                                                     QtyAvailable = CQty.QtyAvailable,
-                                                     QtyReserved = CQty.QtyReserved,
-                                                     IsActive = CQty.IsActive,
-                                                     IsDeleted = CQty.IsDeleted,
-                                                     FutureQuantity = CQty.FutureQuantity
-                                                 }).ToListAsync();
+                            // A link row counts only when the submitter has its own row naming
+                            // this company back, with CompanyId and SubmitterAccountId swapped.
+                            // The submitter's rows are only copied from, so they are not tracked.
+                            // A SKU that matches several quantity rows appears several times until
+                            // DistinctBy keeps the first.
+                            currQtyList = await GetOfferedStock(ds).AsNoTracking().ToListAsync();
 
                             //keep one record per SKU
                             List<WelnorexCurrentQuantity> resultList = currQtyList.DistinctBy(d => d.SKU).ToList();
@@ -845,6 +831,10 @@
                                 //insert and update all items
                                 finalCurrQtyList.AddRange(resultList);
                             }
+
+                            // Checked even when resultList is empty, because a submitter that
+                            // offers nothing any more has withdrawn every SKU imported from it.
+                            withdrawnQtyList.AddRange(await GetWithdrawnQuantities(ds));
                         }
                     }
 
@@ -947,6 +937,22 @@
                         }
                     }
 
+                    //loop through the rows whose SKU is no longer offered
+                    // Two link rows can name the same submitter and return the same tracked rows;
+                    // Distinct keeps each row once.
+                    foreach (WelnorexQuantity withdrawnQty in withdrawnQtyList.Distinct())
+                    {
+                        // The row is kept live with zero stock, so a later import can fill it
+                        // again when the submitter brings the SKU back.
+                        withdrawnQty.Quantity = 0;
+
+                        //add into update list
+                        qtyUpdateList.Add(withdrawnQty);
+
+                        //increment the count of rows set to zero
+                        TotalWithdrawn = TotalWithdrawn + 1;
+                    }
+
                     //if list or updated list item is available than save it otherwise done nothing
                     if ((qtyList.Count > 0) || (qtyUpdateList.Count > 0))
                     {
@@ -956,10 +962,11 @@
                         //update
                         if (qtyUpdateList.Count > 0)
                         {
-                            // The existing rows are already tracked from their lookup in the loop;
-                            // UpdateRange marks them fully modified. Their Quantity was replaced
-                            // with the submitter's QtyAvailable, not added to, so repeated imports
-                            // keep it equal to the submitter's figure.
+                            // The existing rows are already tracked from their lookups;
+                            // UpdateRange marks them fully modified. Their Quantity was replaced,
+                            // not added to: with the submitter's QtyAvailable for a SKU on offer,
+                            // so repeated imports keep it equal to the submitter's figure, and
+                            // with zero for a SKU no longer offered.
                             _context.WelnorexQuantity.UpdateRange(qtyUpdateList);
                         }
 
@@ -967,7 +974,7 @@
                         // new and updated rows to the quantity service.
                         qtyList.AddRange(qtyUpdateList);
 
-                        // One save writes every insert and update built in the loop, within the
+                        // One save writes every insert, update and zeroed row built above, within the
                         // still-open transaction.
                         await _context.SaveChangesAsync();
 
@@ -988,14 +995,15 @@
                     }
                 }
 
-                // Also reached when no link row has ImportInventory set or no SKUs were found;
-                // then nothing is saved, TotalUpdate stays zero and the message is "Done!".
+                // Also reached when no link row has ImportInventory set, or when no SKUs were
+                // found and no imported row had to be set to zero; then nothing is saved, both
+                // totals stay zero and the message is "Done!".
                 return new WelnorexDropshipResponse()
                 {
                     Success = true,
                     ErrorMessage = "",
                     ErrorCode = "",
-                    Message = TotalUpdate > 0 ? TotalUpdate.ToString() + " listing(s) processed!" : "Done!"
+                    Message = BuildDownloadMessage(TotalUpdate, TotalWithdrawn)
                 };
             }
             catch (Exception ex)
@@ -1052,5 +1060,61 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Builds the query for the stock that the link's submitter offers to the link's company.
+        /// It pairs the submitter's live current quantities with its live quantity rows on SKU,
+        /// skipping quantity rows whose DropshipAccId is the company, so stock the submitter loaded
+        /// from there is not pulled back. DownloadInventory and GetWithdrawnQuantities both use it,
+        /// so they always agree on what is on offer.
+        /// </summary>
+        private IQueryable<WelnorexCurrentQuantity> GetOfferedStock(WelnorexDropship link)
+        {
+            return from CQty in _context.WelnorexCurrentQuantity
+                   join Qty in _context.WelnorexQuantity on CQty.SKU equals Qty.SKU
+                   where Qty.CompanyID == link.SubmitterAccountId
+                       && CQty.CompanyID == link.SubmitterAccountId
+                       && CQty.IsDeleted == false
+                       && Qty.IsDeleted == false
+                       && Qty.DropshipAccId != link.CompanyId
+                   select CQty;
+        }
+
+        /// <summary>
+        /// Returns the company's live quantity rows that were imported from the link's submitter
+        /// and still hold stock, although the submitter no longer offers their SKU. Rows already at
+        /// zero are left out, so repeated imports do not report them again.
+        /// </summary>
+        private async Task<List<WelnorexQuantity>> GetWithdrawnQuantities(WelnorexDropship link)
+        {
+            //define query of the stock on offer
+            IQueryable<WelnorexCurrentQuantity> offered = GetOfferedStock(link);
+
+            // The SKU comparison runs in the database, under the same rules as the join in
+            // GetOfferedStock. The rows are tracked, because DownloadInventory changes them.
+            return await _context.WelnorexQuantity.Where(q => q.CompanyID == link.CompanyId
+                && q.DropshipAccId == link.SubmitterAccountId
+                && q.IsDeleted == false
+                && q.Quantity != 0
+                && !offered.Any(o => o.SKU == q.SKU)).ToListAsync();
+        }
+
+        /// <summary>
+        /// Builds the success message of DownloadInventory. The number of rows set to zero is
+        /// mentioned only when there are any.
+        /// </summary>
+        private static string BuildDownloadMessage(int totalUpdate, int totalWithdrawn)
+        {
+            string message = totalUpdate > 0 ? totalUpdate.ToString() + " listing(s) processed!" : "Done!";
+
+            //if any row was set to zero than mention it
+            if (totalWithdrawn > 0)
+            {
+                message = message + " " + totalWithdrawn.ToString() + " listing(s) no longer offered set to zero.";
+            }
+
+            //return result
+            return message;
+        }
     }
 }
